The media item cards are hard to read. The detail chips show only bare values, such as "h264", "aac", "01:23:45" or "1920x1080", with no hint of which is the video codec, the audio codec, the duration or the resolution. A long file name is cut off with an ellipsis, and there is no way to see the rest of it. Hovering a card should explain what is on it: each chip should name the value it shows, and the title should reveal the full file name. The card layout, the chip order and the context menu should stay as they are.

BuildMediaItem builds each card in code and binds every visible value to the DataContext. The title is a TextBlock bound to FileName with TextTrimming.CharacterEllipsis. That is the right choice for a narrow column, but a long name then loses its end, and the end is often the part that tells two releases apart. The chips come from CreateChip(path, color). It creates a Border around a TextBlock whose Text is bound to path and nothing else. The chip therefore shows the raw value with no label. Every detail chip except Container and the progress chip uses the same grey, so colour does not help either.

The gap is the missing explanation, not the missing data. All the information is already bound, so I do not need new view-model properties. What is missing is a way to name each value without taking up card space. A hover tip fits: it adds nothing to the layout, it works in a WrapPanel that reflows, and the user only sees it when they ask for it. Printing labels inside the chips would roughly double their width and make the wrapping much worse on narrow windows, so I keep the chips value-only.

For the chips, I give CreateChip a third parameter, an optional label. When it is set, the chip's ToolTip.TipProperty is bound to the same path with a StringFormat of label + ": {0}". The tip then follows the value the same way the text does. I default the parameter to null and only bind the tip when the label is non-empty. Any existing call of the form CreateChip(path, color) keeps its current behaviour, and so does any call in another part of this partial class. The return type stays Border, so the progress chip can still be rebound for IsVisible afterwards.

I bind the tip on the Border rather than on the inner TextBlock. The Border has padding, so the pointer often rests on the padding and not on the text, and the tip should appear anywhere on the chip. Using a StringFormat on the binding avoids a converter. Binding already comes from Avalonia.Data, which the file imports. ToolTip lives in Avalonia.Controls, which is also imported, so the change needs no new using.

The labels are written for people, not copied from the property names. VideoCodec becomes "Video codec", AudioCodec becomes "Audio codec", FileSize becomes "File size", and ProgressText becomes "Progress". Container, Resolution, Duration and Bitrate keep their own names. All eight call sites in BuildMediaItem get a label, including the progress chip. The comment above the adds gains a sentence saying that each label names its chip's value in the hover tip. The doc comment on CreateChip has to explain the new parameter, and it keeps its statements about the binding path, about Color.Parse throwing on a bad colour, and about the returned Border.

For the title, I bind ToolTip.TipProperty to FileName as well. The tip also appears when the name fits. I accept that, because detecting actual trimming would need measuring on every layout pass, and an extra tip on a short name does no harm. I also give the progress bar a tip bound to ProgressText. The bar itself has no text, and it only shows while IsTranscoding is true, so its tip only matters while it is visible.

Two examples. Take a card whose DataContext has VideoCodec "h264". Today its chip shows "h264", and hovering does nothing. After the change, the chip still shows "h264", and hovering shows "Video codec: h264". Next, take a FileName long enough to be trimmed to "Some.Very.Long.Release.Na…". Today the end of the name cannot be recovered from the card. After the change, hovering the title shows the full FileName string.

On edge cases: when a value is empty or null, the chip text stays as it is now. The formatted tip probably shows just the label or nothing, depending on how StringFormat treats a null source in this Avalonia version. I do not try to hide empty chips here, because that would be a separate behaviour change. The right-button handler on the root sets Handled only for right presses, so tips, which come from pointer hover, do not conflict with it or with the context menu. Each card still gets its own bindings, so tips follow DataContext changes when the FuncDataTemplate recycles a card for another LibraryVideoViewModel.

A test in the desktop harness should build a card with BuildMediaItem and set a DataContext with known values, for example VideoCodec "h264". It should then find the chip Borders inside the WrapPanel and check that ToolTip.GetTip returns "Video codec: h264" for the third chip. It should also check that the title's tip equals the full FileName. A second case should change a bound value on the view model and check that the tip text follows, so the tips do not go stale during transcoding.

@@ -97,6 +97,8 @@
         };
         Grid.SetColumn(title, 0);
         title.Bind(TextBlock.TextProperty, new Binding("FileName"));
+        // The title trims long names with an ellipsis, so hovering it shows the full file name.
+        title.Bind(ToolTip.TipProperty, new Binding("FileName"));
         header.Children.Add(title);
 
         var badge = new Border
@@ -128,6 +130,8 @@
             Maximum = 100
         };
         progress.Bind(ProgressBar.ValueProperty, new Binding("Progress"));
+        // The bar has no text of its own, so hovering it shows the same text as the progress chip.
+        progress.Bind(ToolTip.TipProperty, new Binding("ProgressText"));
         progress.Bind(Visual.IsVisibleProperty, new Binding("IsTranscoding"));
         content.Children.Add(progress);
 
@@ -135,17 +139,17 @@
         content.Children.Add(chips);
 
         // Display order follows the order of these adds, and the WrapPanel moves chips to a new
-        // line when the card is narrow.
-        chips.Children.Add(CreateChip("Container", "#4A6CFF"));
-        chips.Children.Add(CreateChip("Resolution", "#8A8AA0"));
-        chips.Children.Add(CreateChip("VideoCodec", "#8A8AA0"));
-        chips.Children.Add(CreateChip("AudioCodec", "#8A8AA0"));
-        chips.Children.Add(CreateChip("Duration", "#8A8AA0"));
-        chips.Children.Add(CreateChip("FileSize", "#8A8AA0"));
-        chips.Children.Add(CreateChip("Bitrate", "#8A8AA0"));
+        // line when the card is narrow. Each label names its chip's value in the hover tip.
+        chips.Children.Add(CreateChip("Container", "#4A6CFF", "Container"));
+        chips.Children.Add(CreateChip("Resolution", "#8A8AA0", "Resolution"));
+        chips.Children.Add(CreateChip("VideoCodec", "#8A8AA0", "Video codec"));
+        chips.Children.Add(CreateChip("AudioCodec", "#8A8AA0", "Audio codec"));
+        chips.Children.Add(CreateChip("Duration", "#8A8AA0", "Duration"));
+        chips.Children.Add(CreateChip("FileSize", "#8A8AA0", "File size"));
+        chips.Children.Add(CreateChip("Bitrate", "#8A8AA0", "Bitrate"));
 
         // This chip shows and hides with IsTranscoding, like the progress bar.
-        var progressChip = CreateChip("ProgressText", "#FBBF24");
+        var progressChip = CreateChip("ProgressText", "#FBBF24", "Progress");
         progressChip.Bind(Visual.IsVisibleProperty, new Binding("IsTranscoding"));
         chips.Children.Add(progressChip);
 
@@ -154,10 +158,12 @@
 
     /// <summary>
     /// The path is a binding path on the DataContext, and color must be a string Color.Parse
-    /// accepts, otherwise it throws. The Border is returned so callers can bind more properties on
-    /// it, as with IsVisible for the progress chip.
+    /// accepts, otherwise it throws. When label is given, hovering the chip shows the label before
+    /// the bound value, since the chip itself shows only the value; without a label there is no
+    /// tip. The Border is returned so callers can bind more properties on it, as with IsVisible
+    /// for the progress chip.
     /// </summary>
-    private static Border CreateChip(string path, string color)
+    private static Border CreateChip(string path, string color, string? label = null)
     {
         var chip = new Border
         {
@@ -173,6 +179,11 @@
             Foreground = new SolidColorBrush(Color.Parse(color))
         };
         text.Bind(TextBlock.TextProperty, new Binding(path));
+        // The tip sits on the Border so it also appears when the pointer rests on the padding.
+        if (!string.IsNullOrEmpty(label))
+        {
+            chip.Bind(ToolTip.TipProperty, new Binding(path) { StringFormat = label + ": {0}" });
+        }
         chip.Child = text;
 
         return chip;
